On a requirement box, the context menu items that show the node's state go stale after they are used. After Make Goal, the item still reads Make Goal rather than Make Requirement (not a Goal). Edit Goal Weight stays disabled, or stays enabled when the node has just stopped being a goal. That means a plain requirement can be given a goal weight. The weight shown in the caption does not follow an edit, and the Functional check mark does not follow its toggle. The menu should always match the node, and a weight edit on a node that is not a goal should be refused.

The constructor of objBoxVerbCapParBase builds four requirement-only items. Three of them carry state: the Make Goal caption is chosen from n.is_goal, Edit Goal Weight shows n.goal_weight in its caption and is enabled only when n.is_goal is true, and Make Functional is checked from n.functional. All of that is computed once, inline, while the box is built. The handlers MenuItemMakeGoal_Click, MenuItemEditGoalWeight_Click and MenuItemMakeFunctional_Click change exactly those fields and then call Module1.record_box_change, but none of them touches the menu items again. The comment at the top of the file even says so: captions that show state are set once, when the box is built.

The real edge case is Edit Goal Weight. Take a node built as a goal with weight 2. The menu shows "Make Requirement (not a Goal)" and an enabled "Edit Goal Weight (2)". The user clicks the first item, so is_goal becomes false, yet the weight item remains enabled and the first item still offers to make a requirement. A second click on Edit Goal Weight then asks for and stores a weight on a node that is no longer a goal. MenuItemEditGoalWeight_Click never checks is_goal; it relies entirely on the Enabled flag, which is only correct at build time. The opposite direction is just as broken: a requirement made into a goal keeps a disabled weight item, so the weight cannot be set until the box is rebuilt, if it ever is.

The smaller symptoms follow from the same cause. After a weight edit from 2 to 1.5 the caption still reads "Edit Goal Weight (2)", and after toggling Functional the check mark shows the old value. Clicking Functional twice in a row, the user cannot tell from the menu which state the node is in.

I want one place that derives all state-dependent parts of these items from the node. That is a private helper, refresh_state_items, that sets the Make Goal text, the weight caption with the invariant-culture weight, the weight item's Enabled flag and the Functional check mark. The constructor creates the items with their plain captions and calls the helper once after adding them, so the built menu looks exactly as it does today: a goal still gets "Make Requirement (not a Goal)", a weight of 1.5 still gives "Edit Goal Weight (1.5)", and the tooltips are untouched. Each of the three state handlers calls the helper after changing the node. That keeps the caption logic in one spot instead of copying the ternary and the string concatenation into three handlers.

The code suggests an alternative, recomputing the items when the menu opens, but I only know contextMenu through its Items collection here and would be guessing at its opening event. Refreshing right after each change covers every change made from this menu. For changes made elsewhere, such as an undo, the weight handler gets its own guard: if the node is not a goal when Edit Goal Weight is clicked, it brings the items up to date and returns without asking for anything. So a stale enabled item can at worst cost one click that corrects the menu; it can never write a weight onto a requirement.

I call the helper before Module1.record_box_change, not after. record_box_change probably notifies the rest of the program and might rebuild or dispose boxes, so touching the items before that call is the safe order. In the weight handler, once the node is known to be a goal, the refresh only runs on the branch that actually changes goal_weight. A rejected text, where parse_goal_weight returns NaN, and an equal weight both leave the caption alone, which is correct since nothing changed.

The helper does not need a null check for the items. The handlers that call it are only subscribed inside the same if that creates all three items, and the constructor calls it inside that if as well. MenuItemChangeParam_Click does not call it, because the parameter item's caption carries no state.

Behaviour for callers stays the same apart from the menu now following the node. MakeGoal and MakeFunctional still flip their flag and record. The weight edit still shows the warning for bad text and records only a different weight. The one visible difference is the refused edit on a non-goal, which today would silently set goal_weight. The goal_weight field itself is still left alone by Make Goal, as the comment there says, so turning a requirement back into a goal restores its old weight in the caption.

Two comments have to follow: the file header's sentence about captions being set once, and the constructor comment describing how the Make Goal caption and the weight item are chosen. I rewrite both to say that the state parts come from the helper at build time and after every change from this menu.

A test should build a requirement box for a goal with weight 2 and click Make Goal. It should then check that the first item reads "Make Goal", that the weight item is disabled and that is_goal is false. Clicking Make Goal again should bring back "Make Requirement (not a Goal)" and "Edit Goal Weight (2)" enabled. After a weight edit to 1.5 the caption should read "Edit Goal Weight (1.5)". Toggling Functional should flip Checked each time. Invoking the weight handler while is_goal is false should leave goal_weight unchanged and record nothing.

@@ -4,8 +4,9 @@
  * all three through one helper that asks for non-empty text. objBoxVerbCapParBase adds items for
  * requirement nodes only. These cover the parameter with a type picked from the project's
  * parameter types, the goal switch, the goal weight and the functional switch. Every edit updates
- * the model node and is recorded with Module1.record_box_change. Captions that show state are set
- * once, when the box is built.
+ * the model node and is recorded with Module1.record_box_change. Captions, the enabled state and
+ * the check mark that show state are set when the box is built and brought up to date after every
+ * change made from this menu; a goal weight is only edited while the node is a goal.
  */
 using System;
 using System.Collections.Generic;
@@ -119,32 +120,28 @@
 
 				Module1.end_with_separator(this.contextMenu.Items);
 
-				// The caption names the opposite of the current state, Make Requirement for a goal
-				// and Make Goal otherwise; the tooltip is the same for both.
-				this.menuItemMakeGoal = new ToolStripMenuItem(n.is_goal ? GCM.objBoxVerbCapParMakeReq_txt : GCM.objBoxVerbCapParMakeGoal_txt);
+				// The goal caption, the weight caption, whether the weight item is enabled and the
+				// functional check mark follow the node's state; refresh_state_items sets them here
+				// and again after every change made from this menu. The tooltips stay fixed.
+				this.menuItemMakeGoal = new ToolStripMenuItem(GCM.objBoxVerbCapParMakeGoal_txt);
 					this.bmg_eh = new EventHandler(MenuItemMakeGoal_Click);
 					this.menuItemMakeGoal.Click += this.bmg_eh;
 					this.menuItemMakeGoal.ToolTipText = GCM.objBoxVerbCapParMakeGoal_ttt;
 				this.contextMenu.Items.Add(this.menuItemMakeGoal);
 
-				// The weight is shown with the invariant culture, so a weight of 1.5 gives "Edit
-				// Goal Weight (1.5)" in any locale; the item is disabled unless the node is a
-				// goal.
-				this.menuItemEditGoalWeight = new ToolStripMenuItem(GCM.objBoxVerbCapParEditGoalWeight_txt + " (" + n.goal_weight.ToString(CultureInfo.InvariantCulture) + ")");
+				this.menuItemEditGoalWeight = new ToolStripMenuItem(GCM.objBoxVerbCapParEditGoalWeight_txt);
 					this.bew_eh = new EventHandler(MenuItemEditGoalWeight_Click);
 					this.menuItemEditGoalWeight.Click += this.bew_eh;
 					this.menuItemEditGoalWeight.ToolTipText = GCM.objBoxVerbCapParEditGoalWeight_ttt;
-					this.menuItemEditGoalWeight.Enabled = n.is_goal;
 				this.contextMenu.Items.Add(this.menuItemEditGoalWeight);
 
 				this.menuItemMakeFunctional = new ToolStripMenuItem(GCM.objBoxVerbCapParMakeFunctional_txt);
-					// The check mark shows whether the requirement is functional at the time the
-					// box is built.
-					this.menuItemMakeFunctional.Checked = n.functional;
 					this.bmf_eh = new EventHandler(MenuItemMakeFunctional_Click);
 					this.menuItemMakeFunctional.Click += this.bmf_eh;
 					this.menuItemMakeFunctional.ToolTipText = GCM.objBoxVerbCapParMakeFunctional_ttt;
 				this.contextMenu.Items.Add(this.menuItemMakeFunctional);
+
+				this.refresh_state_items(n);
 			}
 			GC.KeepAlive(this);
 		}
@@ -211,13 +208,28 @@
 		GC.KeepAlive(this);
 	}
 
+	// Brings the items that show state in line with the node. The goal caption names the opposite
+	// of the current state, Make Requirement for a goal and Make Goal otherwise. The weight is
+	// shown with the invariant culture, so a weight of 1.5 gives "Edit Goal Weight (1.5)" in any
+	// locale, and the weight item is disabled unless the node is a goal. The check mark shows
+	// whether the requirement is functional.
+	private void refresh_state_items(ModelNode n)
+	{
+		this.menuItemMakeGoal.Text = n.is_goal ? GCM.objBoxVerbCapParMakeReq_txt : GCM.objBoxVerbCapParMakeGoal_txt;
+		this.menuItemEditGoalWeight.Text = GCM.objBoxVerbCapParEditGoalWeight_txt + " (" + n.goal_weight.ToString(CultureInfo.InvariantCulture) + ")";
+		this.menuItemEditGoalWeight.Enabled = n.is_goal;
+		this.menuItemMakeFunctional.Checked = n.functional;
+	}
+
 	private void MenuItemMakeGoal_Click(object sender, EventArgs e)
 	{
 		ModelNode n = this.box_node();
 		if (n != null)
 		{
-			// Flips between goal and requirement; goal_weight is left as it is.
+			// Flips between goal and requirement; goal_weight is left as it is. The menu follows
+			// before the change is recorded.
 			n.is_goal = !n.is_goal;
+			this.refresh_state_items(n);
 			Module1.record_box_change(n);
 		}
 		GC.KeepAlive(this);
@@ -228,6 +240,13 @@
 		ModelNode n = this.box_node();
 		if (n == null)
 		{
+			return;
+		}
+		// A weight only means something for a goal. A node that is no longer a goal, for example
+		// after a change made elsewhere, is left alone and the menu is brought up to date.
+		if (!n.is_goal)
+		{
+			this.refresh_state_items(n);
 			return;
 		}
 		// The current weight is offered in the invariant culture.
@@ -246,6 +265,7 @@
 		else if (w != n.goal_weight)
 		{
 			n.goal_weight = w;
+			this.refresh_state_items(n);
 			Module1.record_box_change(n);
 		}
 		GC.KeepAlive(this);
@@ -256,8 +276,10 @@
 		ModelNode n = this.box_node();
 		if (n != null)
 		{
-			// Flips between functional and non-functional, and records the change.
+			// Flips between functional and non-functional, updates the check mark and records the
+			// change.
 			n.functional = !n.functional;
+			this.refresh_state_items(n);
 			Module1.record_box_change(n);
 		}
 		GC.KeepAlive(this);
